Cargo generation falls short of the requested count per month. Each spawn is noticed only when the storage happens to be refreshed after the scheduled moment, and that lateness is added to the wait for every later cargo, so the shortfall grows with the count and with sparse refreshes.

Late refreshes should not push the following spawns back, so that the count holds on average. A refresh should still produce at most one cargo, with overdue ones made up on later refreshes. After a very long gap, no more than about one month's worth should be made up.

The schedule is built from delays drawn around a mean of 900 game seconds divided by the count. UpdateSpawnTime picks a random point inside a fresh delay, sets _spawnTime to that point and keeps the unused part in _restOfPreviousDelay, so that the next spawn can start from where the delay really ends. On paper this gives one spawn per delay, which is what a count per month should mean.

The flaw is the anchor. _spawnTime is computed from the current WorldTime, plus the remainder, plus the new random part. That sum is right only if the method runs at exactly the scheduled moment. It never does, because CanSpawnCargo uses a strict comparison and is checked only when Invalidate is called. Whatever time passes between the scheduled moment and that call is silently added to the schedule, and nothing ever takes it back.

Take a count of 10, a drawn delay of 90 and a random value of 0.5 each time, starting at world time 0 with a call every 10 seconds. The first spawn is set for 45 with a remainder of 45, and is noticed at 50. The present lines then give 50 + 45 + 45 = 140, although the delay ended at 90 and the proper moment is 135. The 140 spawn is noticed at 150, because 140 is not less than 140, and the next one lands on 240 instead of 225. Each late call adds its own lateness on top of the previous ones.

With a mean lateness of 5 seconds the average gap becomes 95 rather than 90, so the month yields roughly nine and a half cargos instead of ten. The lateness does not shrink as the count rises while the delay does, so busy storages lose the larger share. Their configured number is also the one that matters most.

The remedy is to remember the end of the current delay as a point in world time instead of as a remaining length. I replace _restOfPreviousDelay with _delayEnd, and UpdateSpawnTime takes the start of the delay it is scheduling. The spawn time is that start plus the random part, and the end is that start plus the whole delay. In the example, the call at 50 starts the next delay at 90 and gives 135. The call at 140 starts one at 180 and gives 225, so the lateness no longer leaks forward.

I considered subtracting the lateness from the stored remainder, that is, adding _spawnTime minus WorldTime to the old sum. It comes to the same figure, but it hides the intent behind two corrections that cancel out. An absolute end point says directly what the schedule is tied to. The random draw itself stays as it is: one SpawnDelay read and one Random.value per scheduled spawn, in the same order.

Anchoring to the schedule means that _spawnTime can already be in the past when it is set, which the present formula practically rules out. I do not want to loop inside Invalidate until the schedule catches up. Whether IsFull reflects a cargo spawned a moment earlier without another InvalidateItems call is something I would have to check first. Keeping one spawn per call means every attempt follows a refresh, and the overdue one is simply picked up by the next call. The remaining limit is that a storage refreshed less often than its cargos fall due still cannot reach its count, and I accept that.

A backlog needs a bound, though. If no call arrives for a long stretch, an unbounded schedule would replay the entire absence one cargo per call. I limit the lag to GameSecondsInMonth, so the next delay never starts more than a month behind WorldTime. With a count of 10 and a delay ending at 90, a call at 2000 starts the next delay at 1100 rather than 90, leaving about ten spawns to make up. The present lines would instead set the next spawn for 2090 and forget the gap. A month fits because the setting itself is a count per month.

Changing the rate keeps its meaning. UpdateSpawnRate passes 0 today, which amounts to starting from WorldTime with no remainder; now it passes WorldTime itself, so the first spawn falls in the same range and any backlog from the old rate is dropped. WarehouseHandler constructs these handlers from a storage and keeps them in a list, and the constructor is untouched. A full storage still uses up its slot, because the schedule moves before IsFull is checked.

A test should fix the random draws and the world time, then assert that spawn times follow 45, 135 and 225 however late each call is, as long as the lag stays within GameSecondsInMonth. It should also pin that one call yields at most one cargo, that two overdue spawns are made up on consecutive calls, and that a gap of several months leaves about one month's count to recover. A last case should change the count while spawns are overdue and check that the new schedule starts from the current time.

@@ -2,7 +2,8 @@
  * Spawns cargo of one item into a virtual storage at a randomized rate given as a count per month.
  * Setting CountPerMonth derives a delay range and schedules the first spawn. Each Invalidate call
  * refreshes the storage's items and, once world time passes the scheduled time, spawns at most one
- * cargo and schedules the next one, carrying over the unused part of the previous delay.
+ * cargo and schedules the next one. Delays follow each other on the world time line, so a late
+ * Invalidate call does not slow the rate down; overdue spawns are made up on the next calls.
  */
 using UnityEngine;
 using QuateRel.UI;
@@ -21,13 +22,21 @@
         /// each delay is drawn from 81 to 99.
         /// </summary>
         private const float RandomizeValue = 0.1f;
+        /// <summary>
+        /// How far, in game seconds, the start of a new delay may lie behind world time. Spawns
+        /// missed before that are dropped, so about one month's count at most is left to make up.
+        /// </summary>
+        private const float MaxScheduleLag = GameSecondsInMonth;
 
         private readonly IVirtualStorage _storage;
         private int _countPerMonth;
+        /// <summary>
+        /// World time at which the current delay ends and the next one starts.
+        /// </summary>
+        private float _delayEnd;
         private float _maxDelay;
         private float _minDelay;
         private float _originalDelay;
-        private float _restOfPreviousDelay;
         private float _spawnTime;
 
         public CargoStorageHandler(IVirtualStorage storage)
@@ -61,6 +70,10 @@
         /// </summary>
         public float SpawnDelay => Random.Range(_minDelay, _maxDelay);
 
+        /// <summary>
+        /// Spawns at most one cargo per call. When several spawns are overdue, each following call
+        /// makes up one of them.
+        /// </summary>
         public void Invalidate()
         {
             _storage.InvalidateItems();
@@ -72,9 +85,11 @@
 
         private void SpawnItem()
         {
-            // The saved remainder is passed in and delays this spawn; a new delay is drawn and its
-            // remainder is saved in turn.
-            UpdateSpawnTime(_restOfPreviousDelay);
+            // The next delay starts where the previous one ends, not at the current time, so the
+            // lateness of this call is not added to the schedule. Only a lag longer than
+            // MaxScheduleLag is cut off.
+            var earliestStart = LazyManager<TimeManager>.Current.WorldTime - MaxScheduleLag;
+            UpdateSpawnTime(Mathf.Max(_delayEnd, earliestStart));
             // The schedule has already moved forward, so a full storage skips this spawn instead
             // of retrying on the next call.
             if (!_storage.IsFull)
@@ -105,18 +120,18 @@
             _originalDelay = GameSecondsInMonth / CountPerMonth;
             _minDelay = _originalDelay * (1 - RandomizeValue);
             _maxDelay = _originalDelay * (1 + RandomizeValue);
-            // A new rate starts with no carried-over remainder.
-            UpdateSpawnTime(0);
+            // A new rate starts its first delay now; nothing overdue from the old rate is kept.
+            UpdateSpawnTime(LazyManager<TimeManager>.Current.WorldTime);
         }
 
-        private void UpdateSpawnTime(float restOfPreviousDelay)
+        private void UpdateSpawnTime(float delayStart)
         {
             var delay = SpawnDelay;
-            // The next spawn lands after the previous remainder plus a random point inside the fresh
-            // delay, and the unused remainder is kept so the spawn after it starts from there.
-            var restOfDelay = Random.value * delay;
-            _spawnTime = LazyManager<TimeManager>.Current.WorldTime + restOfPreviousDelay + restOfDelay;
-            _restOfPreviousDelay = delay - restOfDelay;
+            // The spawn lands on a random point inside the fresh delay, and the end of the delay is
+            // kept so the one after it starts from there. With an overdue schedule the spawn time
+            // may already have passed; the next Invalidate call then spawns at once.
+            _spawnTime = delayStart + Random.value * delay;
+            _delayEnd = delayStart + delay;
         }
     }
 }
